The watch popup always opens on the personal info tab, so a screen that wants to show another player's race record, honors or gift record has to leave the player to click again. Let the opener choose the first tab for one opening, with personal info still the default.

Open resets curActivePage to Non and then always calls RequsetPersonInfo(false), which shows the personal tab from detail info already held. Nothing lets the opener say otherwise. WatchAccout tells where the popup came from, but by its own comment it only matters to ClosePanel. A ranking screen that wants to land on the race record therefore cannot.

Openers such as RankPanel and LinkOnClick already hand over their context by setting the statics curWatchPalyer and WatchAccout, so a third static, startPage, fits that habit. I prefer it to deriving the tab from PopType: that would change what Rank openings show today and tie every origin to a single tab. A parameter on Open does not suit either, since Open is an override. Because a static outlives the popup, Open copies the value and puts it back to Personal before acting on it; otherwise one opener's choice would leak into the next opening by a screen that never sets it.

I keep the personal tab call first. It gives the popup something to show while the other tab's data is on its way, and it probably also sets up the follow button, which every tab needs. The chosen tab then goes through the same Requset methods that WatchAccoutButton calls on a click. Their response handlers in PlayerHandle probably do the actual tab switch, as they must for a click; that is worth checking when the popup has only just opened.

With startPage left at Personal, Open calls RequsetPersonInfo(false) and no case matches, the same as now. With startPage set to Record, today's lines could only show personal info; the new ones show it and then call RequsetRaceRecord. Non also falls through to the personal tab. A test should pin down that the default opening makes no further request, that each of the three other tabs triggers its own, and that a second Open after a Record opening is back on personal info.

@@ -21,6 +21,11 @@
     /// Tells where the popup was opened from; only Relation changes what ClosePanel does.
     /// </summary>
     public static PopType WatchAccout = PopType.Non;
+    /// <summary>
+    /// Tab the next Open should lead to. Open sets it back to Personal, so a choice lasts for one
+    /// opening only.
+    /// </summary>
+    public static PageType startPage = PageType.Personal;
 
     UILabel personalData;
     UILabel account;
@@ -156,6 +161,22 @@
         // Passing false shows the personal tab from detail info already held in UINetData, without
         // sending a request.
         RequsetPersonInfo(false);
+
+        // Any other start tab is requested on top, the same way as a click on that tab.
+        PageType page = startPage;
+        startPage = PageType.Personal;
+        switch (page)
+        {
+            case PageType.Record:
+                RequsetRaceRecord();
+                break;
+            case PageType.Honor:
+                RequsetHonor();
+                break;
+            case PageType.GiftRecord:
+                RequsetGiftRecord();
+                break;
+        }
     }
 
     public void ClosePanel()
